A fan that is already tilted ignores a finger that slides off it without lifting: it stays at its last angle until the finger goes up. That suits some scenes, but others need the fan to fall back as soon as the finger leaves, or to keep turning toward the finger wherever it goes, including low on the screen, without swinging to the wrong side. Make this selectable per fan, and keep today's behaviour as the default. When a finger slides from one fan to the next, both must complete their movement, so one fan's rotation may no longer interrupt another's.

The touch-down branch in Update asks one question: is the object under gesture.position this gameObject? If it is, and there is a single finger, touchStart tilts the fan toward the point. If it is not, nothing happens at all. A fan that was tilted a moment ago therefore keeps its last angle while the finger wanders elsewhere, and only a lifted finger, a second one or re-enabling the component sends it back. There is no way to ask for anything else.

There are three sensible answers to a finger that leaves: stay, go back, or keep tracking. They exclude one another, so I prefer a single enum field to two booleans that could both be true. Hold comes first and is also the field's explicit initial value. That matters because ShowInteraction adds this component with AddComponent and only fills in targetTransform, so those fans take whatever the field starts with and must behave as they do now in this respect.

In the touch-down branch I keep the hit test as the main condition and widen it only for a pressed fan in Follow. Requiring b_press there is essential: without it, a touch anywhere on the screen would tilt every following fan, even ones never touched. The touchCount check stays in front of touchStart for both routes, so a second finger cannot drive the tilt. Return takes the remaining case, a pressed fan whose finger is somewhere else, and calls touchUp, just as lifting the finger does. If the finger slides back on, the hit test succeeds again and the fan tilts again, which is what I want from that mode.

Follow exposes something that matters less while touches stay on the fan. The angle comes from Mathf.Atan(x / y), measured from a point one third of the way up the screen. Below that point y is negative, the quotient changes sign, and the fan turns away from the finger. On a 1920x1080 screen with the default yaw of -90, a finger at (1460, 400) gives x 500 and y 40, about 85 degrees, and a yaw near -133. Move it down to (1460, 200) and y becomes -160, the angle about -72 degrees, and the yaw about -54, on the opposite side.

For Follow I therefore set the angle to 90 degrees on the finger's side whenever y is zero or less. The same touch at (1460, 200) then gives a yaw of -135, which continues smoothly from the values just above the line. A finger exactly on the vertical centre line counts as right, because Mathf.Sign returns 1 for zero; that also avoids the undefined 0 / 0 at the measuring point itself. I considered Atan2, but it would change the result for low touches in the other modes too, and nobody choosing the default should see that.

Return also raises a question about neighbouring fans. rotateID starts as the same literal in every instance, and a new tween can kill the previous one under that ID. When a finger slides from one fan to the next, the first begins to return while the second begins to tilt, and the second would stop the first partway. With touch-down handled on every frame, that would be the normal outcome. So I make the ID unique in Awake by appending the instance ID, which runs before the component is enabled.

The cost is that any code elsewhere killing tweens by the plain text rotate_touch would stop finding these. That still has to be checked, though the field is private, so such use is probably unlikely. Return also assumes that the touched object does not move with the tilt; otherwise the fan could slip from under a still finger and rock back and forth. ShowInteraction tilts child 0 and puts the component on child 1, so its fans probably avoid this.

Tests should press a fan, move the touch off it, and check each mode: Hold leaves the angle alone, Return heads for defaultRotate, Follow gives about -133 and then -135 for the two points above. An untouched fan in Follow must ignore outside touches. A last case slides from one Return fan to another and expects the first to reach its rest rotation while the second tilts.

@@ -1,8 +1,9 @@
 /*
  * Tilts targetTransform toward a touch that lands on this object. It returns targetTransform to
- * defaultRotate when the finger lifts or a second finger appears. Update polls the current
- * EasyTouch gesture each frame. Every rotation tween shares rotateID, so starting a new one can
- * kill the previous one.
+ * defaultRotate when the finger lifts or a second finger appears. leaveMode decides what happens
+ * when the finger slides off this object without lifting. Update polls the current EasyTouch
+ * gesture each frame. All rotation tweens of one fan share its rotateID, so starting a new one can
+ * kill the previous one without touching other fans.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,12 +11,35 @@
 
 public class FanAction : MonoBehaviour {
 
+    /// <summary>
+    /// What a tilted fan does when the finger slides off this object without lifting.
+    /// </summary>
+    public enum LeaveMode
+    {
+        // Stays at the last tilt until the finger lifts.
+        Hold,
+        // Goes back to defaultRotate, and tilts again if the finger slides back on.
+        Return,
+        // Keeps turning toward the finger wherever it goes.
+        Follow
+    }
+
     bool b_press = false;
     public bool b_TapEnabled = false;
 
     public Transform targetTransform;
     string rotateID = "rotate_touch";
     public Vector3 defaultRotate = new Vector3(0, -90, 0);
+    public LeaveMode leaveMode = LeaveMode.Hold;
+
+    /// <summary>
+    /// Gives this fan its own tween ID. When a finger slides from one fan to the next, the first
+    /// may still be returning while the second tilts, and a common ID would stop the first.
+    /// </summary>
+    void Awake()
+    {
+        rotateID = rotateID + "_" + GetInstanceID();
+    }
 
     /// <summary>
     /// Keeps the press flag, so OnEnable can put back a fan left tilted.
@@ -48,10 +72,16 @@
         }
         else if (gesture.type == EasyTouch.EvtType.On_TouchDown)
         {
-            if (EasyTouch.GetGameObjectAt(gesture.position) == gameObject)
+            bool b_over = EasyTouch.GetGameObjectAt(gesture.position) == gameObject;
+            // Only a fan that is already pressed follows a finger outside this object.
+            if (b_over || (b_press && leaveMode == LeaveMode.Follow))
             {
                 if (gesture.touchCount == 1)
                     touchStart(gesture.position);
+            }
+            else if (b_press && leaveMode == LeaveMode.Return)
+            {
+                touchUp();
             }
         }
         if (Input.touchCount > 1)
@@ -73,6 +103,10 @@
         // measured from a point one third of the way up. On a 1920x1080 screen, a touch at (1460,
         // 1000) gives x 500, y 640 and about 38 degrees, so the yaw becomes -109.
         float angle = (Mathf.Atan(x / y) / Mathf.PI) * 180;
+        // A followed finger can drop below that point, where x / y changes sign and would turn the
+        // fan away from it. Keep the fan turned fully to the finger's side instead.
+        if (leaveMode == LeaveMode.Follow && y <= 0)
+            angle = 90 * Mathf.Sign(x);
         targetTransform.DOLocalRotate(new Vector3(-20, defaultRotate.y - angle / 2, 0), 0.3f).SetId(rotateID);
     }
 
